Amount conversion always assumes the currency has two decimal places. It turns the integer minor-unit amount into a major-unit string by dividing by 100. Every request also carries a currency, and for currencies with no minor unit (yen, won) or with three (Kuwaiti or Bahraini dinar) the string sent to the gateway is off by a factor of 100 or 10.

The conversion should place the decimal point according to the currency's standard exponent. It should also reject a currency value that is not a three-letter code. The existing call without a currency must keep giving exactly today's two-place result.

Today TryConvertAmount takes a string of cents, trims it, parses it as a long, rejects negatives, and formats total / 100m with "{0:0.00}" in the invariant culture. The hundred and the two zeros are fixed. The class summary says the amount is "dollars here", and the method comment says "dollars and cents". That is right for AUD, which is what the module is probably built around. But PaymentRequest has a Currency property, and the client puts it into amountDetails["currency"] right next to totalAmount. So the gateway is told which currency the number is in, while the number itself is always scaled for a two-place currency.

Two examples show the problem. For "1050" with currency JPY, the present code produces "10.50". A yen has no minor unit, so a POS pricing in yen sends 1050 meaning ¥1050, and the gateway would be asked for ¥10.50, a hundredth of the intended charge and not even a valid yen amount. For "1050" with KWD, the present code again gives "10.50", but the dinar has three decimals, so 1050 fils is 1.050 KWD. The charge is ten times too large. Both come from the hard-coded 100m and "0.00".

The fix is to look up the number of decimal places for the currency and derive both the divisor and the format pattern from it. I want this to stay a small, fixed table of the ISO 4217 exceptions rather than a full currency list. Almost every currency uses two places, so the table only needs the zero-place ones (JPY, KRW, VND, CLP, ISK, the CFA francs and a few others) and the three-place ones (BHD, KWD, OMR, JOD, IQD, LYD, TND). Anything not in the table keeps two. A dictionary keyed with StringComparer.OrdinalIgnoreCase handles "jpy" and "JPY" alike. That needs System.Collections.Generic added to the usings. The comparer comes from System, which is already imported.

One alternative the code suggests is to ask CultureInfo or RegionInfo for the currency's decimal digits. I reject it. NumberFormatInfo.CurrencyDecimalDigits belongs to a culture, not to an ISO code, and the mapping from a three-letter code back to a culture is ambiguous and depends on what the machine has installed. A POS terminal's output should not depend on the terminal's locale data, and the rest of this method deliberately uses the invariant culture for the same reason. A literal table is predictable and easy to test.

Compatibility matters here. Program.cs calls TryConvertAmount with three arguments (the amount string and two out parameters) and gets a two-place string back. That call must not change. So the existing signature stays, keeps its parameter name, and simply forwards to a new four-argument overload with a null currency. A null or empty currency means two places, so the old path produces byte-for-byte the same output. The new overload also keeps the parameter name cents, which lets the existing body lines that build error texts from it stay as they are. Whether Program.cs should switch to passing the currency is a separate step for the caller. This class only has to offer the conversion correctly.

Currency validation goes in a private helper, TryGetMinorUnits. It follows the same try-pattern as the rest of the class: a bool result, digits and error as out parameters. Null or empty gives two places and no error. Otherwise the value is trimmed and must match ^[A-Za-z]{3}$ using the Regex already imported for the expiry check. If it does not, the error is "currency must be a three-letter code, got '...'" with the raw value quoted, in the same form as the other messages here. A known three-letter code takes its value from the table, and an unknown one stays at two. I deliberately do not reject unknown codes, because a new or rare currency the table does not list should behave as it does today rather than start failing.

The order of checks changes only in the new overload. The currency is resolved first, before the amount is examined. With a bad currency and an empty amount, the caller therefore hears about the currency. That seems right, because the amount cannot be interpreted at all without it. For the old three-argument call the currency is null, the helper returns immediately, and the amount checks run in exactly the present order with the present messages.

The "whole number of cents" message is worded for two-place currencies. For JPY or KWD it would be misleading, so the text uses a unit word: "cents" when there are two places and "minor units" otherwise. For every two-place currency, including the forwarded null case, the message is the same string as now. The empty and negative messages do not mention a unit and stay untouched.

The formatting builds a decimal scale by multiplying 1m by ten once per digit, and a pattern of "0" when there are no places or "0." followed by that many zeros otherwise. It then runs the same string.Format call with the invariant culture. For two digits the scale is 100m and the pattern is "0.00", which is exactly the present expression. Decimal division stays exact for any long, since a long has at most nineteen digits and decimal carries twenty-eight. I avoid Math.Pow so no double ever enters the calculation, which matters given the comment's point about no floating point.

Several comments become wrong and need fixing. The class summary's "dollars here" becomes the currency's major unit. The method comment describes the conversion in terms of minor units and notes that the old form always places two decimals. The zero comment says "0.00" becomes "0" for a currency with no minor unit. The division comment is qualified as describing a two-place currency. The new comments avoid naming the gateway's owner or the caller's product and speak of the gateway and the caller.

Here are the cases with values. "1050" with no currency gives "10.50", as now. "5" with "aud" gives "0.05". "1050" with "JPY" gives "1050". "1050" with "kwd" gives "1.050". "0" with "JPY" gives "0". " 1050" with " KRW " gives "1050", because both values are trimmed. "10.50" with "JPY" fails with "amount must be a whole number of minor units, got '10.50'". "1050" with "AU" fails with the currency message, as does a currency of only spaces, since it is not empty but trims to nothing.

A test should pin the old three-argument overload to its current outputs and messages, including "0.00" for zero and the "cents" wording. It should cover a zero-place, a three-place and an unlisted three-letter code, check case-insensitivity, and check that a malformed currency is reported ahead of a malformed amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// What was handed to the module, after conversion and validation.
-    /// The amount is dollars here - NAB's direct API takes a decimal string.
+    /// The amount is in the currency's major unit here (dollars for AUD) - the
+    /// gateway's direct API takes a decimal string.
     /// </summary>
     class PaymentRequest
     {
@@ -23,15 +25,36 @@
         public string Mode { get; set; }
 
         //////////////////////////////////////////////////////////////////
-        // NAB takes the amount as a decimal string with two decimal places
-        // ("1.00"), in dollars and cents. Satin sends cents as an integer,
-        // so convert with no floating point - "1050" -> "10.50" - whole
-        // cents only, which is all a POS prices in.
+        // The gateway takes the amount as a decimal string in the currency's
+        // major unit ("1.00" for AUD). The caller sends minor units as an
+        // integer - cents for AUD - so convert with no floating point -
+        // "1050" -> "10.50" - whole minor units only, which is all a POS
+        // prices in. This form has no currency and always places two decimals.
         //////////////////////////////////////////////////////////////////
         public static bool TryConvertAmount(string cents, out string amount, out string error)
         {
+            return TryConvertAmount(cents, null, out amount, out error);
+        }
+
+        //////////////////////////////////////////////////////////////////
+        // As above, but the decimal point goes where the currency's ISO
+        // 4217 exponent puts it: "1050" is "10.50" AUD, "1050" JPY and
+        // "1.050" KWD. An empty currency places two decimals, as above.
+        //////////////////////////////////////////////////////////////////
+        public static bool TryConvertAmount(string cents, string currency, out string amount, out string error)
+        {
             amount = null;
             error = null;
+
+            int digits;
+
+            if (!TryGetMinorUnits(currency, out digits, out error))
+            {
+                return false;
+            }
+
+            // What the amount counts, for the error text - "cents" for two-place currencies.
+            string unit = (digits == 2) ? "cents" : "minor units";
 
             if (string.IsNullOrEmpty(cents))
             {
@@ -44,20 +67,73 @@
             // The value is trimmed, so " 1050" parses. Decimal input such as "10.50" fails here.
             if (!long.TryParse(cents.Trim(), out total))
             {
-                error = "amount must be a whole number of cents, got '" + cents + "'";
+                error = "amount must be a whole number of " + unit + ", got '" + cents + "'";
                 return false;
             }
 
-            // Zero is accepted and becomes "0.00".
+            // Zero is accepted and becomes "0.00" ("0" for a currency with no minor unit).
             if (total < 0)
             {
                 error = "amount must not be negative, got '" + cents + "'";
                 return false;
             }
 
-            // Decimal division is exact: "1050" gives "10.50" and "5" gives "0.05". The invariant
-            // culture keeps a point even where the local separator is a comma.
-            amount = string.Format(CultureInfo.InvariantCulture, "{0:0.00}", total / 100m);
+            // Decimal division is exact: "1050" gives "10.50" and "5" gives "0.05" for a two-place
+            // currency. The invariant culture keeps a point even where the local separator is a comma.
+            decimal scale = 1m;
+
+            for (int i = 0; i < digits; i++)
+            {
+                scale *= 10m;
+            }
+
+            string pattern = (digits == 0) ? "0" : "0." + new string('0', digits);
+
+            amount = string.Format(CultureInfo.InvariantCulture, "{0:" + pattern + "}", total / scale);
+            return true;
+        }
+
+        //////////////////////////////////////////////////////////////////
+        // ISO 4217 exponents that differ from two. Any other currency is
+        // taken to have two decimal places.
+        //////////////////////////////////////////////////////////////////
+        private static readonly Dictionary<string, int> MinorUnits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 },
+            { "JPY", 0 }, { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 },
+            { "UGX", 0 }, { "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 },
+            { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 },
+            { "OMR", 3 }, { "TND", 3 }
+        };
+
+        private static bool TryGetMinorUnits(string currency, out int digits, out string error)
+        {
+            digits = 2;
+            error = null;
+
+            // No currency keeps the two-place behaviour.
+            if (string.IsNullOrEmpty(currency))
+            {
+                return true;
+            }
+
+            string code = currency.Trim();
+
+            if (!Regex.IsMatch(code, @"^[A-Za-z]{3}$"))
+            {
+                error = "currency must be a three-letter code, got '" + currency + "'";
+                return false;
+            }
+
+            int found;
+
+            if (MinorUnits.TryGetValue(code, out found))
+            {
+                digits = found;
+            }
+
             return true;
         }
 
